When the player stands on a weapon shelf, the shop panel fills with that shelf's weapon, price and attributes. Nothing on the shelf itself shows that it is the one being described. Shop stages place several shelves side by side, so it is easy to misread which item the panel belongs to. The item on the shelf whose weapon the panel shows should gently pulse in a warm tint, and its shadow should fade slightly. The shelf should return to its normal look as soon as the player steps off or the shelf releases the player's weapon selection.

Today the shelf has two visual states. Awake hides the item and its shadow by disabling itemRender and itemShadowRender. PlayShelfAnim turns both renderers on 0.2 seconds after starting the shelf animation. After that, nothing about the shelf's appearance changes. All feedback about the player standing on a shelf goes to the shared PickWeaponsPanel. Update calls RenderOnShop, IsShop, SetMoney and SetAttr on arrival, and RenderOff on departure. The stage flows start several shelves at once and switch on their checks together; the first shop stage alone drives shopWeapons, shopWeapons02 and shopWeapons04. The panel therefore describes one of several identical-looking shelves, and the scene itself gives no hint which one.

I want the highlight to mean exactly "this shelf filled the panel and still holds the player's checkWeapon flag." That state already has a single entry point: the arrival block that runs only while playerWeapons.checkWeapon is false. Its comment says that if the flag is already true when the player arrives, this shelf leaves the panel alone. In that case this shelf must not light up either, or two shelves could glow while the panel shows only one weapon. So I start the highlight inside that block, right after panel.SetAttr(weaponsIndex), and nowhere else.

There are two exits, and the highlight has to end at both. The first is the departure branch, which runs once per visit because playerCheck guards it. It hides the panel whether or not checkWeapon was still set, so I end the highlight there unconditionally. Once the panel is gone, a glowing item would point at nothing. The second exit is RecoverCheckWeapon, which clears playerCheck and the player's flag but deliberately leaves the panel alone. After that call the shelf no longer owns the selection, so the highlight should stop. If the player is still standing on the shelf, the next Update sets playerCheck again, finds checkWeapon false, refills the panel and starts the highlight again. That matches what the panel does. The summary of RecoverCheckWeapon says it does not touch the panel, so I extend it to say it does stop the highlight.

For the look itself I use the tk2dSprite colour on itemSprite and itemShadowSprite. itemShadowSprite is a public field that the class has never read, and it is the natural handle for the shadow. I would rather tint than move or scale the item. Moving the transform risks fighting with the shelf animation, and it would shift the point the player compares against visually. Colour touches nothing that Update measures. The distance test uses thisTrans, not the item sprite.

I cache both base colours in Awake, next to the lines that hide the renderers. Every return to normal goes back to those cached values rather than to a hard-coded white, so any tint already set in the scene survives. Since itemShadowSprite was never used before, a scene or test fixture may well leave it unassigned. I therefore test it before reading or writing its colour. A missing shadow sprite then simply means no shadow fade, and Awake does not fail. itemSprite is already required, because Start reads itemSprite.spriteId through SetWeaponsIndex, so it needs no such test.

The pulse is driven by a timer that counts up with Time.deltaTime only while highlighted. The blend factor is 0.5 minus 0.5 times the cosine of the elapsed time times the pulse speed times two pi. The cosine form starts at 0, which is the base colour, so the item does not jump to full tint on the first frame. It reaches 1 halfway through each pulse. The item colour is Color.Lerp from the cached base to the highlight colour by that factor. The shadow keeps its base colour, and its alpha is multiplied by a value that slides from 1 down to the clamped shadow setting as the factor rises.

An example with the defaults I pick: highlight colour (1, 0.95, 0.55, 1), two pulses per second, shadow multiplier 0.5, and an item and shadow at white. At 0 seconds after arrival the factor is 0, so the item is white and the shadow alpha is 1. At 0.125 seconds the cosine argument is a quarter turn, the factor is 0.5, the item is about (1, 0.975, 0.775, 1) and the shadow alpha is 0.75. At 0.25 seconds the argument is half a turn, the factor is 1, the item is the full highlight colour and the shadow alpha is 0.5. Under the present code the item stays white and the shadow stays fully opaque at every one of those moments.

I expose the colour, the speed and the shadow multiplier as public fields, like money, so a designer can tune them per shelf. A speed of 0 or less needs a defined meaning, because otherwise the cosine would be stuck at its start and the highlight would never be visible. I treat it as "hold at full tint without pulsing": the factor stays 1. The shadow value is clamped to 0..1, so a mistyped inspector value cannot raise the shadow's alpha above its base.

Restarting matters because the arrival block can run more than once per visit. That happens if something outside this class clears checkWeapon while the player stays put; the panel code or a purchase probably does this. The block then runs again on the next frame. If I reset the timer each time, the pulse would snap back to the base colour. So starting the highlight only resets the timer when the shelf was not already highlighted. Clearing the highlight does nothing if the shelf is not highlighted, so calling it from both exits never writes stale colours over a sprite that something else has since recoloured.

The per-frame colour update sits at the end of the canCheck block in Update, after both range tests. On the frame the player leaves, the departure branch has already cleared the flag, so no extra tinted frame follows. Before CanCheck is called, Update does nothing at all, so no shelf can glow before its stage enables it. A shelf might still be highlighted while its renderers are off, if CanCheck runs before PlayShelfAnim reaches its 0.2-second point. The colour change is then simply invisible until the renderers come on, which is harmless.

I considered putting the feedback into the panel instead, for example by having the panel point at the shelf. That would mean changing PickWeaponsPanel, which lives elsewhere and is shared by every shelf. It would also not solve the core problem, which is that the scene itself does not mark the shelf. I also considered driving the effect from playerCheck alone. But playerCheck is set as soon as the player is in range, even when another shelf holds checkWeapon. That is exactly the case where this shelf's weapon is not in the panel, so it is the wrong signal.

Nothing callers rely on changes. CanCheck, PlayShelfAnim, RecoverCheckWeapon and SetWeaponsIndex keep their signatures and effects on the player and the panel. The new fields only add inspector settings with defaults. The map tests that set itemSprite.spriteId and money before running still work. The header comment gets one sentence describing the highlight, so it keeps matching what the class does.

A test should pin down several things. Standing on a shelf while checkWeapon is false and stepping forward half a pulse leaves itemSprite.color at highlightColor. Stepping off restores the exact cached base colour for both item and shadow. RecoverCheckWeapon restores the colours while leaving the panel call count unchanged. A second shelf that finds checkWeapon already true keeps its base colour. A speed of 0 gives the full highlight colour immediately after arrival.

@@ -4,7 +4,9 @@
  * player's components. Once CanCheck has been called, Update fills the panel when the player
  * arrives and closes it when the player leaves. The player's PlayerWeapons.checkWeapon flag is
  * shared: this shelf sets it on arrival, and clears it and resets the player's weapon index to 0
- * on departure or in RecoverCheckWeapon.
+ * on departure or in RecoverCheckWeapon. While this shelf's weapon is the one in the panel, its
+ * item sprite pulses towards highlightColor and its shadow fades a little; both return to the
+ * colours they had in Awake when the player leaves or RecoverCheckWeapon runs.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,28 @@
 	/// Update does nothing until CanCheck sets this, and nothing in this class clears it again.
 	/// </summary>
 	private bool canCheck;
+	/// <summary>
+	/// Colour the item sprite pulses towards while this shelf's weapon is shown in the panel.
+	/// </summary>
+	public Color highlightColor = new Color(1f, 0.95f, 0.55f, 1f);
+	/// <summary>
+	/// Full highlight pulses per second; 0 or less holds the item at highlightColor without pulsing.
+	/// </summary>
+	public float highlightPulseSpeed = 2f;
+	/// <summary>
+	/// Multiplier for the shadow's alpha at the brightest point of the pulse, clamped to 0..1.
+	/// </summary>
+	public float highlightShadowAlpha = 0.5f;
+	/// <summary>
+	/// Colours the item and shadow sprites had in Awake; ending the highlight always restores these.
+	/// </summary>
+	private Color itemBaseColor;
+	private Color shadowBaseColor;
+	/// <summary>
+	/// True while this shelf has filled the panel and still holds the player's checkWeapon flag.
+	/// </summary>
+	private bool highlighted;
+	private float highlightTime;
 
 	public virtual void Awake()
 	{
@@ -52,6 +76,11 @@
 		// The item stays hidden until PlayShelfAnim enables these renderers.
 		itemRender.enabled = false;
 		itemShadowRender.enabled = false;
+		itemBaseColor = itemSprite.color;
+		if (itemShadowSprite != null)
+		{
+			shadowBaseColor = itemShadowSprite.color;
+		}
 	}
 
 	public virtual void Start()
@@ -88,6 +117,13 @@
 					panel.IsShop();
 					panel.SetMoney(money);
 					panel.SetAttr(weaponsIndex);
+					// Only the shelf that fills the panel lights up; refilling during the same
+					// visit keeps the pulse running instead of restarting it.
+					if (!highlighted)
+					{
+						highlighted = true;
+						highlightTime = 0f;
+					}
 				}
 			}
 			// This is the exact opposite of the range test above, so leaving is handled on the
@@ -103,10 +139,16 @@
 						playerWeapons.SetWeaponsIndex(0);
 						playerWeapons.checkWeapon = false;
 					}
-					// The panel is hidden even when checkWeapon had already been cleared.
+					// The panel and the item highlight are dropped even when checkWeapon had
+					// already been cleared.
 					panel.RenderOff();
+					ClearHighlight();
 					playerCheck = false;
 				}
+			}
+			if (highlighted)
+			{
+				UpdateHighlight();
 			}
 		}
 	}
@@ -300,13 +342,15 @@
 
 	/// <summary>
 	/// Releases this shelf's hold on the player's weapon state without touching the panel, and acts
-	/// only if the player was on the shelf.
+	/// only if the player was on the shelf. The item highlight stops as well, since the shelf no
+	/// longer holds the selection.
 	/// </summary>
 	public virtual void RecoverCheckWeapon()
 	{
 		if (playerCheck)
 		{
 			playerCheck = false;
+			ClearHighlight();
 			if (playerWeapons.checkWeapon)
 			{
 				playerWeapons.SetWeaponsIndex(0);
@@ -328,6 +372,39 @@
 		yield break;
 	}
 
+	private void UpdateHighlight()
+	{
+		highlightTime += Time.deltaTime;
+		float t = 1f;
+		if (highlightPulseSpeed > 0f)
+		{
+			// Goes 0 -> 1 -> 0 once per pulse and starts at 0, so the item eases in from its
+			// base colour instead of jumping to the full tint.
+			t = 0.5f - 0.5f * Mathf.Cos(highlightTime * highlightPulseSpeed * 2f * Mathf.PI);
+		}
+		itemSprite.color = Color.Lerp(itemBaseColor, highlightColor, t);
+		if (itemShadowSprite != null)
+		{
+			Color shadow = shadowBaseColor;
+			shadow.a = shadowBaseColor.a * Mathf.Lerp(1f, Mathf.Clamp01(highlightShadowAlpha), t);
+			itemShadowSprite.color = shadow;
+		}
+	}
+
+	private void ClearHighlight()
+	{
+		if (highlighted)
+		{
+			highlighted = false;
+			highlightTime = 0f;
+			itemSprite.color = itemBaseColor;
+			if (itemShadowSprite != null)
+			{
+				itemShadowSprite.color = shadowBaseColor;
+			}
+		}
+	}
+
 	public virtual void CanCheck()
 	{
 		// Turns on the proximity checks in Update.
